Once a user drags a wire segment, there is no way to give the wire back its automatic route. Dragged bends stay until the source and target pins happen to swap sides. A wire looping back to its own block is worse: its bends are never recomputed, so if the block moves without the wire being moved along, the loop is left behind. We need a call the editor can make, for example from a menu entry or after re-attaching a wire, that throws away manual and moved bends. The wire should then route itself again from the current block positions.

Today a connection keeps three bend coordinates, mid0, mid1 and mid2. Whether they are rebuilt on the next paint is decided by two flags, recomputeForward and recomputeBackward. ActiveLine consumes the matching flag when it recomputes and arms the opposite one. So the bends are rebuilt exactly once each time the layout flips between forward and backward. Between flips, anything MoveLine or Move writes into the mids is kept. That is deliberate, because it lets a user's drag survive repaints. The side effect is that nothing ever brings the automatic route back except a flip.

Take a forward wire with the source pin at x 100 and the target pin at x 300. The first paint sets mid0 to 200. Dragging the vertical run to 230 sets Mid0 to 230 and leaves the flags alone, so 230 stays for good. A backward wire from (400, 50) to (100, 150) first gets 415, 100 and 85. If the crossing run is dragged to y 180, mid1 stays 180 with no way back.

The self-loop case is the sharper gap. The constructor gives a wire from a block to itself bends 15 pixels outside that block's right, top and left edges, and sets neither flag. ActiveLine's backward branch therefore never touches those bends. Recomputing them there would be wrong anyway, because the general backward formula averages the pin Ys and would run the crossing line through the block. The loop bends follow the block only when Move is called on the wire with the same delta. If the block is moved on its own, for example after the AttachFromFB or AttachToFB setters are used to re-attach, the loop stays where it was. For a block spanning x 100 to 180 with top 40, the bends are 195, 25 and 85. After the block shifts right by 50 they should be 245, 25 and 135, and nothing produces that.

So I want one public operation, ResetRoute, that restores automatic routing. Callers have to reach it by name from the editor side, so the name matters. For a wire between two different blocks, the least invasive approach is to arm both flags. The next paint then recomputes whichever layout the current pins give, using exactly the formulas ActiveLine already has. Arming both is consistent with what ActiveLine does by itself: the forward branch leaves recomputeBackward true, and the backward branch leaves recomputeForward true. No state can arise that the paint path does not already handle. I prefer this to computing the mids inside ResetRoute, because that would duplicate ActiveLine's formulas and the layout test. It would also need fresh pin positions, which only GetStartPoint and GetEndPoint provide, and ActiveLine re-reads those on every paint anyway.

For the self-loop I cannot defer to ActiveLine, since it has no loop formula. ResetRoute has to rebuild those bends immediately from the block's current FBRect. To keep one definition of the loop shape, I move the three assignments from the constructor's else branch into a private helper, SetLoopBends, and call it from both places. In ResetRoute I also clear both flags for the loop, which is the state the constructor leaves it in. That keeps a backward paint from overwriting the fresh loop with the through-the-block crossing.

The self-loop test compares references, as the constructor does. A connection whose two attach properties were both set to null would compare equal, and the helper would dereference a null block. So ResetRoute checks attachFromFB for null before taking the loop path, and otherwise falls through to arming the flags. The constructor already dereferences attachFromFB unconditionally, so its behaviour stays as it is.

Nothing else in the class changes meaning. MoveLine still writes the mids without touching the flags, and Move still shifts them. Construction still produces the same initial bends, so existing expectations hold: the 200 and 230 for Mid0, and the 165 and 135 checks. Those hold because the constructor's other branches are untouched and the helper holds the same three assignments the constructor has now. The comments on the flags and in MoveLine that say drags persist "until the layout flips" become incomplete, so I extend them to mention the reset. The file header gets one more sentence that describes the new operation.

With the new lines, the forward example dragged to 230 goes back to 200 on the first paint after ResetRoute. The backward example dragged to 180 goes back to mid1 of 100, with mid0 415 and mid2 85. The shifted self-loop reads 245, 25 and 135 as soon as ResetRoute returns, with no paint needed.

A test should pin down four things. First, a forward wire whose Mid0 was dragged returns to the pin midpoint after ResetRoute and one Draw. Second, a backward wire returns all three mids. Third, a self-loop gets bends relative to the block's current rectangle straight away. Fourth, after a reset and a paint, a further drag still persists across repaints, because the consumed flag is not re-armed in that layout.

@@ -3,8 +3,9 @@
  * with bend coordinates held in mid0, mid1 and mid2. On each paint it re-reads both pin positions
  * from the attached blocks. It picks a forward route with one vertical bend when the source pin
  * lies left of the target, and otherwise a route that doubles back with three bends. MoveLine
- * turns a drag on one segment into a new bend coordinate, and Move shifts all bends together. The
- * constructor must call AddLine, because ActiveLine and MoveLine index lineList entries 0 to 4.
+ * turns a drag on one segment into a new bend coordinate, Move shifts all bends together, and
+ * ResetRoute throws away both and restores the automatic bends. The constructor must call AddLine,
+ * because ActiveLine and MoveLine index lineList entries 0 to 4.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
         /// <summary>
         /// recomputeForward and recomputeBackward say that the bends are to be recomputed on the
         /// next paint in that layout. When the layout flips between forward and backward, the
-        /// bends are recomputed once and user drags are kept until the next flip.
+        /// bends are recomputed once and user drags are kept until the next flip or until
+        /// ResetRoute arms both flags again.
         /// </summary>
         private bool recomputeForward;
         private bool recomputeBackward;
@@ -136,10 +138,7 @@
             {
                 // For a wire back to its own block, neither flag is set, so a backward-layout
                 // paint keeps these bends and does not recompute them.
-                mid0 = attachFromFB.FBRect.Right + 15;
-                mid1 = attachFromFB.FBRect.Top - 15;
-                mid2 = attachFromFB.FBRect.Left - 15;
-
+                SetLoopBends();
             }
 
             // AddLine reads the mid values and the pin points set above, so it must run after
@@ -468,7 +467,7 @@
                     case 2:
                         // Example: dragging segment 2 to x = 250 sets Mid0 to 250, and the next
                         // paint redraws the vertical run there. The recompute flags are untouched,
-                        // so the drag persists until the layout flips.
+                        // so the drag persists until the layout flips or ResetRoute is called.
                         Mid0 = point.X;
                         break;
                     case 3:
@@ -502,6 +501,40 @@
 
 
         /// <summary>
+        /// Discards dragged and moved bends and returns the wire to its automatic route. A wire
+        /// between two blocks re-arms both recompute flags, so the next paint rebuilds the bends
+        /// for whichever layout the pins give. A wire back to its own block has no recompute path
+        /// in ActiveLine, so its loop bends are rebuilt here from the block's current rectangle.
+        /// </summary>
+        public void ResetRoute()
+        {
+            if (attachFromFB != null && attachFromFB == attachToFB)
+            {
+                // Same state the constructor leaves a loop in, so a backward-layout paint keeps
+                // the fresh loop instead of routing it through the block.
+                SetLoopBends();
+                this.recomputeForward = false;
+                this.recomputeBackward = false;
+            }
+            else
+            {
+                this.recomputeForward = true;
+                this.recomputeBackward = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the three bends of a wire back to its own block 15 pixels outside the block's
+        /// right, top and left edges, so the loop runs over the block instead of through it.
+        /// </summary>
+        private void SetLoopBends()
+        {
+            mid0 = attachFromFB.FBRect.Right + 15;
+            mid1 = attachFromFB.FBRect.Top - 15;
+            mid2 = attachFromFB.FBRect.Left - 15;
+        }
+
+        /// <summary>
         /// This returns LinkOutPoint when the block is non-null, has at least one output, and the
         /// node index is non-negative. The loop returns on its first pass, so it acts only as an
         /// emptiness check. Otherwise it returns the cached startPoint.
